When a sales document row is built from packing lists, consecutive movement details are merged by a fixed set of criteria: lot, serial, coordinates, variants, attribute, job and sub-job. A specialised engine derived from this one has no way to influence that choice. If it needs, say, one movement detail per packing document, it must replace the whole procedure.

Let derived engines decide whether two neighbouring source details may be merged, starting from the standard criteria. Engines that do not intervene must produce exactly the same movement and fulfilment details, quantities and numbering as today.

The loop that builds the movement details walks the source rows in order and keeps one group open. Before each row is taken in, a long condition compares it with the previous row and closes the group if anything relevant differs. That condition is the whole merge policy, and it is written directly into a protected method that is not virtual, on top of a set of local variables. A derived engine can neither read those variables nor add a term to the test.

This matters because merging loses information. A fresh destination detail is built for every row, and the ones built for earlier rows of the group are simply replaced, so the stored detail carries the summed quantity but otherwise reflects the latest row. For the standard keys that is harmless, since they are equal across the group. For anything outside them, the values of the earlier rows disappear from the movement detail, and an engine that cares about such a value can only reimplement the procedure.

The clearest case is the packing document itself. The condition closes a group when two rows come from the same document and the same row, but it never closes one because the documents differ. Take a row from document 10, row 1, with lot 5 and quantity 3, followed by one from document 11, row 1, with lot 5 and quantity 2, all other keys equal and no serial management. Today they become a single detail of quantity 5, whatever the engine would prefer.

I want the decision in one overridable method that receives the destination row, the previous source row and the current one, and answers whether the two may share a group. I call it DettagliRaggruppabili and give it the present criteria as its default body. With that default the example still gives one detail of 5. An override that takes the base answer and also requires equal IdDocumento gives two details, 3 and 2, and the movement counter goes from 1 to 2 between them.

A boolean option for keeping packing documents apart would be smaller, but it would serve exactly one wish, and the next engine with a different criterion would be back where we are now. Making the whole procedure virtual is the opposite mistake: an override would have to copy the loop, the running totals and the calls that create fulfilment details just to change one comparison. Passing both source rows to a small method leaves the bookkeeping in one place and still exposes every field the rows carry.

The method needs the previous row as an object, whereas the loop remembers it as separate variables for document, row, lot, serial, four coordinates, five variants, detail number, attribute, job and sub-job. Yet groupedDetail already holds the last source row at the end of each pass and is only cleared when a group closes, after the comparison has been made. At the top of the next pass it is therefore precisely the previous row. I can compare against it directly and drop the individual variables, so a new criterion never needs another tracker.

The first row needs care. At present the condition is evaluated even then, against zeros and empty strings, and only the isNewDetail check inside it stops a group from being closed. With objects there is nothing to compare yet, so groupedDetail is null. I therefore ask about isNewDetail first and call the method only inside that branch. An override can then rely on a real previous row and never has to guard for its absence.

There is a second test further down, for rows whose NrDettaglio is above 1 on both sides. It repeats the same keys without NrDettaglio, so every situation that satisfies it also satisfies the first test. By the time it runs, any open group has been closed and isNewDetail is true again, which means its inner branch can never be entered. If I kept it, the policy would exist in two copies, one of them beyond the reach of an override. Removing it changes no result and leaves a single place where the decision is taken.

To see this with values, suppose two rows both have NrDettaglio 2, with lots 5 and 6. The first test sees the lots differ, stores the detail, resets the totals, advances the counter and sets isNewDetail. The second test also sees the lots differ, but finds isNewDetail true and does nothing. If both lots were 5 and the rows came from different documents, neither test would hold and the rows would merge. With the single decision the outcomes are the same: separate details in the first case, one in the second.

Negating the condition has to be done exactly. Today a group closes if any key differs, if the destination row has GestitoMatricole set, or if the document and row both match the previous ones. The default answers no in the last two situations and otherwise requires every key to be equal, including NrDettaglio. The document and row comparison stays a conjunction: the same document with another row does not by itself prevent a merge, just as now. Rows with NrDettaglio 1 and then 2 remain apart.

The text keys deserve a thought too. Attributo, Commessa and SottoCommessa are compared with plain operators, so a null job and an empty one count as different between two rows, and I leave that alone. The only place where the empty starting strings could be told apart from a null is the first row, and there no group can be closed anyway. Dropping those starting values therefore has no effect on what comes out.

There is a limit that overriders should know about. Only neighbouring rows are compared, so an override can split groups more finely but cannot bring together rows that are not adjacent. Three rows whose extra criterion reads A, B, A end up in three details, not two. I say in the method's description that the previous row is the latest of the open group, and that a finer grouping should combine its own condition with the base result, because ignoring the base would also abandon the serial rule and the lot comparison.

For callers nothing moves. The engine calls AggiornaDettaglioMovimentazione both when creating a document row and when handling the destination rows of packages, and its signature stays as it is. The new member is protected and virtual, so existing derived classes probably compile untouched; the exception would be one that already declares a member of the same name, which still has to be checked. The comments that speak of the first test, of several tests or of the trackers have to follow the new shape.

Tests should first pin the default: the pair from documents 10 and 11 gives one detail of 5, two details from the same packing row stay separate, a serial-managed destination row never merges, and a change of lot starts a new group. Then a small derived engine requiring equal IdDocumento should yield 3 and 2 for the same pair, with fulfilment numbering starting again at 1 in each group. A single source row is worth including as well, to confirm that the method is never consulted without a predecessor.

@@ -2,7 +2,8 @@
  * Builds the movement details and fulfilment details of a sales document row from the packing-list
  * rows tied to one processing row. AggiornaDettaglioMovimentazione reads the matching packing
  * movement details in order and merges consecutive ones that share lot, serial, coordinates,
- * variants, attribute, job and sub-job. Each merged group becomes one new movement detail holding
+ * variants, attribute, job and sub-job; derived engines can refine that choice by overriding
+ * DettagliRaggruppabili. Each merged group becomes one new movement detail holding
  * the summed quantities. For every source detail in a group it calls AggiornaDettagliEvasione,
  * which creates fulfilment details linked back to the packing rows and numbers them with a counter
  * shared across the group. AssegnaDatiSimulazione copies simulated quantity, weights, volume and
@@ -139,6 +140,8 @@
             // when the group is closed.
             var groupedDetails = new List<RigaDettaglioMovimentazioneBase>();
 
+            // Latest source row of the open group, compared with each new row to decide whether it
+            // joins the group.
             RigaDettaglioMovimentazioneBase groupedDetail = null;
             // The detail built from the latest row of the open group; because its quantity
             // includes the earlier rows of the group, this is the one stored when the group
@@ -146,52 +149,22 @@
             RigaDettaglioMovimentazioneBase destinationDetail = null;
 
             // Movement-detail number for the destination row, starting at 1 and advanced each time
-            // the first test below closes a group.
+            // the loop below closes a group.
             var nrDettaglioMovimentazione = 1;
-            // Trackers holding the previous row's keys, compared against each new row to decide
-            // whether it joins the open group.
-            var idDocOrigine = 0;
-            var idRigaOrigine = 0;
-            var idLotto = 0;
-            var idMatricola = 0;
-            var idCoordinataX = 0;
-            var idCoordinataY = 0;
-            var idCoordinataZ = 0;
-            var idCoordinataW = 0;
-            var idVariante1 = 0;
-            var idVariante2 = 0;
-            var idVariante3 = 0;
-            var idVariante4 = 0;
-            var idVariante5 = 0;
             // Running totals of the open group, excluding the current row until it is added at the
             // bottom of the loop.
             decimal qtaDettaglio = 0;
             decimal qtaDettaglioBase = 0;
-            var nrDettaglio = 0;
-            var commessa = "";
-            var sAttributo = "";
-            var sottoCommessa = "";
-            // Stays true until a first row has been processed, so the tests below cannot close a
+            // Stays true until a first row has been processed, so the test below cannot close a
             // group before any detail exists.
             var isNewDetail = true;
             foreach (var riga in movimenti.ToList())
             {
-                // Closes the open group if any key differs from the previous row, if the
-                // destination row is serial-managed (every row then stands alone), or if the row
-                // comes from the same packing document and row as the previous one. Example: rows
-                // from doc 10 row 1 (lot 5, qty 3) and doc 11 row 1 (lot 5, qty 2) merge into one
-                // detail of qty 5; a second row from doc 10 row 1 would start a new detail. On the
-                // first row the trackers still hold their initial values, so the test may hold,
-                // but isNewDetail blocks a close.
-                if (idLotto != riga.IdLotto || idMatricola != riga.IdMatricola ||
-                    idCoordinataX != riga.IdCoordinataX || idCoordinataY != riga.IdCoordinataY || idCoordinataZ != riga.IdCoordinataZ ||
-                    idCoordinataW != riga.IdCoordinataW || idVariante1 != riga.IdVariante1 || idVariante2 != riga.IdVariante2 ||
-                    idVariante3 != riga.IdVariante3 || idVariante4 != riga.IdVariante4 || idVariante5 != riga.IdVariante5 ||
-                    nrDettaglio != riga.NrDettaglio || rigaDest.GestitoMatricole ||
-                    sAttributo != riga.Attributo || commessa != riga.Commessa || sottoCommessa != riga.SottoCommessa ||
-                    (idDocOrigine == riga.IdDocumento && idRigaOrigine == riga.IdRiga))
-                {
-                    if (!isNewDetail)
+                // Closes the open group when the row may not join it. On the first row there is no
+                // previous row yet, and isNewDetail keeps the comparison from running.
+                if (!isNewDetail)
+                {
+                    if (!DettagliRaggruppabili(rigaDest, groupedDetail, riga))
                     {
                         // Stores the detail carrying the group total before the trackers and
                         // totals are reset.
@@ -213,38 +186,6 @@
                         // Only this branch advances the movement number and resets isNewDetail.
                         nrDettaglioMovimentazione++;
                         isNewDetail = true;
-                    }
-                }
-
-                //se riga dettaglio maggiore di 1 aggiungo su un'altra riga se i dettagli non matricola
-                if (riga.NrDettaglio > 1 && nrDettaglio > 1)
-                {
-                    // Applies only when both this row and the previous one have NrDettaglio above
-                    // 1. It uses the same keys as the test above, minus NrDettaglio. When it
-                    // closes a group, it neither advances nrDettaglioMovimentazione nor sets
-                    // isNewDetail.
-                    if (idLotto != riga.IdLotto || idMatricola != riga.IdMatricola ||
-                        idCoordinataX != riga.IdCoordinataX || idCoordinataY != riga.IdCoordinataY || idCoordinataZ != riga.IdCoordinataZ ||
-                        idCoordinataW != riga.IdCoordinataW || idVariante1 != riga.IdVariante1 || idVariante2 != riga.IdVariante2 ||
-                        idVariante3 != riga.IdVariante3 || idVariante4 != riga.IdVariante4 || idVariante5 != riga.IdVariante5 ||
-                        rigaDest.GestitoMatricole || sAttributo != riga.Attributo || commessa != riga.Commessa || sottoCommessa != riga.SottoCommessa ||
-                        (idDocOrigine == riga.IdDocumento && idRigaOrigine == riga.IdRiga))
-                    {
-                        if (!isNewDetail)
-                        {
-                            detMovimentazione.Add(destinationDetail);
-
-                            var nrDettaglioEvasione = 1;
-                            foreach (var dettaglioRaggruppato in groupedDetails)
-                            {
-                                AggiornaDettagliEvasione(entityDestinazione, rigaDest, idRigaElaborazione, dettaglioRaggruppato, destinationDetail, ref nrDettaglioEvasione);
-                            }
-
-                            groupedDetail = null;
-                            groupedDetails.Clear();
-                            qtaDettaglio = 0;
-                            qtaDettaglioBase = 0;
-                        }
                     }
                 }
 
@@ -282,31 +223,14 @@
                     destinationDetail.DettaglioFittizioDaImportazione = true;
                 }
 
-                // Records this row's keys for the comparison with the next row.
-                idDocOrigine = riga.IdDocumento;
-                idRigaOrigine = riga.IdRiga;
-                idLotto = riga.IdLotto;
-                idMatricola = riga.IdMatricola;
-                idCoordinataX = riga.IdCoordinataX;
-                idCoordinataY = riga.IdCoordinataY;
-                idCoordinataZ = riga.IdCoordinataZ;
-                idCoordinataW = riga.IdCoordinataW;
-                idVariante1 = riga.IdVariante1;
-                idVariante2 = riga.IdVariante2;
-                idVariante3 = riga.IdVariante3;
-                idVariante4 = riga.IdVariante4;
-                idVariante5 = riga.IdVariante5;
-                sAttributo = riga.Attributo;
-                commessa = riga.Commessa;
-                sottoCommessa = riga.SottoCommessa;
                 // Accumulates after the quantity assignment above, so the next row in the group
                 // adds to the running total.
                 qtaDettaglio += riga.QtaDettaglio;
                 qtaDettaglioBase += riga.QtaDettaglioBase;
-                nrDettaglio = riga.NrDettaglio;
 
                 // The source row, not the destination detail, goes into the group, because
                 // AggiornaDettagliEvasione looks up fulfilment details by the source identifiers.
+                // The next row is compared with it as well.
                 groupedDetail = riga;
                 groupedDetails.Add(groupedDetail);
 
@@ -329,6 +253,31 @@
                 }
             }
             ((DocumentoCommonEntity)entityDestinazione).DettagliMovimentazione.AddRange(detMovimentazione);
+        }
+        /// <summary>
+        /// Overridable. Tells whether the source row corrente may join the open group, whose latest
+        /// source row is precedente (never null). To split groups more finely, an override combines
+        /// its own condition with the base result.
+        /// </summary>
+        protected virtual bool DettagliRaggruppabili(RigaDocumentoVendita rigaDest, RigaDettaglioMovimentazioneBase precedente, RigaDettaglioMovimentazioneBase corrente)
+        {
+            // With serial management every row stands alone, and so do details of the same packing
+            // row. Example: rows from doc 10 row 1 (lot 5, qty 3) and doc 11 row 1 (lot 5, qty 2)
+            // merge into one detail of qty 5; two rows from doc 10 row 1 do not merge.
+            if (rigaDest.GestitoMatricole ||
+                (precedente.IdDocumento == corrente.IdDocumento && precedente.IdRiga == corrente.IdRiga))
+            {
+                return false;
+            }
+
+            return precedente.IdLotto == corrente.IdLotto && precedente.IdMatricola == corrente.IdMatricola &&
+                   precedente.IdCoordinataX == corrente.IdCoordinataX && precedente.IdCoordinataY == corrente.IdCoordinataY &&
+                   precedente.IdCoordinataZ == corrente.IdCoordinataZ && precedente.IdCoordinataW == corrente.IdCoordinataW &&
+                   precedente.IdVariante1 == corrente.IdVariante1 && precedente.IdVariante2 == corrente.IdVariante2 &&
+                   precedente.IdVariante3 == corrente.IdVariante3 && precedente.IdVariante4 == corrente.IdVariante4 &&
+                   precedente.IdVariante5 == corrente.IdVariante5 && precedente.NrDettaglio == corrente.NrDettaglio &&
+                   precedente.Attributo == corrente.Attributo && precedente.Commessa == corrente.Commessa &&
+                   precedente.SottoCommessa == corrente.SottoCommessa;
         }
         /// <summary>
         /// Builds destination fulfilment details for one source movement detail (old) under the
